The grid's date editor cannot clear a date. When a cell holds no date, the editor opens at today's date. Whatever the user does, committing the edit writes a date back, so a cell that should be empty gets filled. An accidentally entered date cannot be removed either. Callers need an opt-in way to let a date column accept "no date". With it, the picker shows that the value is empty, the user can clear it from the keyboard, and the grid gets an empty value back. Columns that do not opt in keep today's behaviour exactly.

Today the editor always carries a real date. The `Value` override returns `base.Value` unconditionally. Its setter ignores a null or zero-tick date, which leaves the picker on whatever date it already had. `EditingControlFormattedValue` always formats `base.Value`, either with `CustomFormat` or with "yyyy/MM/dd". So from the grid's point of view, every edit ends with a date string, even for a cell that started out null. Nothing in the class lets a user say "this date is not set". `EditingControlWantsInputKey` sends Delete and Backspace to the picker only when the grid does not claim them, and the picker does nothing special with either key anyway.

The base picker already has a way to show "no value": its check box. When `ShowCheckBox` is on and `Checked` is false, the picker greys out its date. So I add an opt-in `AllowEmpty` property rather than inventing a separate "empty" state. Setting it switches `ShowCheckBox` on. Turning it off re-ticks the box and hides it, so the control reads as an ordinary picker again. I keep a backing field instead of reading `ShowCheckBox` back, so that someone showing the check box for another reason does not silently turn on empty semantics. A small private `IsEmpty` helper (`AllowEmpty && !Checked`) gives every read path the same test.

I also considered a sentinel date such as `DateTime.MinValue`, which the setter already treats specially. That would leak a fake date into the grid, and the picker cannot display it anyway because its minimum date is far later. The check box avoids both problems and needs no new visual.

The `Value` getter returns null when `IsEmpty` holds, and `base.Value` otherwise. In the setter, the existing skip of null and zero-tick dates stays as it is when `AllowEmpty` is off. When it is on, that same input unticks the box, so a null cell opens empty instead of at today. A real date still goes to `base.Value` and also ticks the box. Without that, a previously cleared editor that the grid reuses for another cell would show that cell's date greyed out.

The formatted value follows the same rule. The getter returns `string.Empty` for an empty editor, and the grid's cell parsing probably turns that into the column's null value; I still need to check that against the cell's `ParseFormattedValue` handling. The setter treats blank or whitespace text as "clear" only when `AllowEmpty` is on. A parsed date still goes to `base.Value`, not through the `Value` override, so the existing behaviour for odd parses does not change, and the box is ticked afterwards. With `AllowEmpty` off, blank text still fails `TryParse` and is ignored, exactly as before.

For the keyboard, `EditingControlWantsInputKey` gains Delete and Backspace. They return true when `AllowEmpty` is on and fall back to `!dataGridViewWantsInputKey` otherwise, which is today's result for them. An `OnKeyDown` override handles those two keys while the box is ticked: it unticks the box, marks the key handled, and skips the base handler. Unticking from code may not raise `ValueChanged`, so `OnValueChanged` cannot be relied on to mark the edit. The override therefore sets `valueChanged` and calls `NotifyCurrentCellDirty(true)` itself. I do not call `OnValueChanged` directly, because if the base did raise the event, subscribers would see it twice. When the user ticks or unticks the box with the mouse, the native control reports a change, so the existing `OnValueChanged` path already marks the cell dirty.

Take an example with `AllowEmpty` on, where the cell holds 5 March 2024 and the user presses Delete. Today the key reaches the picker only if the grid lets it go, the date stays put, and committing gives "2024/03/05". With the new property, Delete unticks the box, `valueChanged` becomes true, and the grid reads back "". Now suppose the grid pushes null into `Value`. Today the picker keeps its current date, which for a fresh editor is today, and the getter returns that date. With `AllowEmpty` on, the box is unticked and the getter returns null.

Defaults have to stay put. `AllowEmpty` starts false, `ShowCheckBox` stays at the base default, and every new branch is guarded by `AllowEmpty` or `IsEmpty`. So existing cells, including the `DateTimeEditingControl` subclass, see the same values, formatted text and key routing as before. The class summary currently says an empty cell opens at today, so I extend it to cover the opt-in. Nothing outside this class has to change for the default path. A column that wants empty dates probably sets `AllowEmpty` on the editor from the cell when it prepares the control.

Tests should pin down a few things. With the flag off, null input keeps the current date and blank text is ignored. With it on, null input and blank text both produce `Value == null` and a formatted value of "". Delete and Backspace clear a ticked picker and mark it changed. Assigning a real date after a clear ticks the box again. Switching `AllowEmpty` back off leaves `Checked` true, so the getter returns a date again.

@@ -10,11 +10,36 @@
 namespace CopyHierarchy.Forms
 {
     /// <summary>
-    /// A date picker that edits a CalendarCell of a grid; an empty cell opens at today.
+    /// A date picker that edits a CalendarCell of a grid; an empty cell opens at today,
+    /// unless AllowEmpty is set, in which case it opens cleared and may be cleared again.
     /// </summary>
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
         private bool valueChanged;
+        private bool allowEmpty;
+
+        /// <summary>
+        /// Whether the date may be left empty. When true the picker shows a check box; an
+        /// unticked box, Delete or Backspace leave the cell without a date.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                allowEmpty = value;
+                ShowCheckBox = value;
+                if (!value)
+                {
+                    Checked = true;
+                }
+            }
+        }
+
+        private bool IsEmpty
+        {
+            get { return allowEmpty && !Checked; }
+        }
 
         public CalendarEditingControl()
         {
@@ -24,14 +49,23 @@
         /// <summary>The date edited; null leaves the picker at its date.</summary>
         public new DateTime? Value
         {
-            get { return base.Value; }
+            get { return IsEmpty ? (DateTime?)null : base.Value; }
             set
             {
                 // A null or zero-tick date is skipped, so the picker keeps its current date
-                // instead of showing DateTime.MinValue.
+                // instead of showing DateTime.MinValue. With AllowEmpty on, such a date
+                // unticks the check box instead, so the cell reads back as empty.
                 if (value.HasValue && value.Value.Ticks != 0)
                 {
                     base.Value = value.Value;
+                    if (allowEmpty)
+                    {
+                        Checked = true;
+                    }
+                }
+                else if (allowEmpty)
+                {
+                    Checked = false;
                 }
             }
         }
@@ -41,16 +75,32 @@
 
         public object EditingControlFormattedValue
         {
-            // Uses CustomFormat when one is set, and otherwise falls back to year/month/day text.
-            get { return base.Value.ToString(CustomFormat ?? "yyyy/MM/dd"); }
+            // An empty date reads back as an empty string. Otherwise uses CustomFormat when one
+            // is set, and falls back to year/month/day text.
+            get
+            {
+                if (IsEmpty)
+                {
+                    return string.Empty;
+                }
+                return base.Value.ToString(CustomFormat ?? "yyyy/MM/dd");
+            }
             set
             {
                 DateTime date;
-                // Input that is not a string, or does not parse as a date, is ignored and leaves
-                // the date unchanged.
-                if (value is string && DateTime.TryParse((string)value, out date))
+                // Blank text clears the date when AllowEmpty is on. Other input that is not a
+                // string, or does not parse as a date, is ignored and leaves the date unchanged.
+                if (allowEmpty && value is string && string.IsNullOrWhiteSpace((string)value))
+                {
+                    Checked = false;
+                }
+                else if (value is string && DateTime.TryParse((string)value, out date))
                 {
                     base.Value = date;
+                    if (allowEmpty)
+                    {
+                        Checked = true;
+                    }
                 }
             }
         }
@@ -76,8 +126,9 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Arrow, Home, End and paging keys stay with the picker so they move its date. Any
-            // other key goes to the picker only when the grid does not claim it.
+            // Arrow, Home, End and paging keys stay with the picker so they move its date.
+            // Delete and Backspace stay with it when AllowEmpty is on, so they clear the date.
+            // Any other key goes to the picker only when the grid does not claim it.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -89,6 +140,9 @@
                 case Keys.PageDown:
                 case Keys.PageUp:
                     return true;
+                case Keys.Delete:
+                case Keys.Back:
+                    return allowEmpty || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -96,6 +150,21 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With AllowEmpty on, Delete and Backspace clear the date. Unticking the box from
+            // code may not be reported as a value change, so the grid is told here directly.
+            if (allowEmpty && Checked && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                Checked = false;
+                valueChanged = true;
+                EditingControlDataGridView?.NotifyCurrentCellDirty(true);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
